Before pitching to a biscuit buyer, there is no way to ask how a hard sell or a soft sell would turn out. The only figure on offer is the scaled desire, and the rules that turn it into a result sit inside the sell methods, so any hint on screen or any bot decision has to copy them. Let callers ask for the chance that a hard sell succeeds and for the number of biscuits a soft sell would move, zero meaning it would fail. Asking must not change the buyer, and sale outcomes must stay as they are.

The scaled desire is a poor guide to what a pitch will do. HardSell passes when a roll from `Random.Range(0, scaledBiscuitDesireCount)`, times 0.01, exceeds 0.1, or when the scaled desire is above 22. SoftSell has the same shape with 0.04 and 4, then sells a fifth of the scaled desire. Both rules exist only as conditions in front of the sale, so the only way to learn the answer is to make the pitch.

That matters because callers do want to know beforehand. The sell screen already shows a crate percentage taken straight from `GetScaledBiscuitDesireCount`, and the bot code weighs the same number by a factor of its own. For a hard sell that number misleads: a scaled desire of 22 is not a 22% chance, and 23 is a certainty.

For the hard sell I work the chance out from the roll. Range leaves out its upper bound, so there are as many equally likely rolls as the scaled desire, starting at 0. The float product of 10 and 0.01 does not exceed 0.1, so 0 to 10 fail and 11 upwards pass. At a scaled desire of 16 the present condition passes on 11 to 15, which is 5 rolls of 16, and `GetHardSellChance` returns 5/16, or 0.3125. At 22 it returns 11/22, or 0.5, and at 23 it returns 1. At 11 or below nothing can pass and it returns 0; that branch also keeps a desire of zero away from the division.

The query and the sale must not drift apart, so the highest failing roll and the desire limit become two private constants that both use. HardSell then compares the integer roll with 10 directly, which accepts exactly the rolls the float comparison accepts. I considered having HardSell draw `Random.value` against the new chance instead, but that property can return exactly 1, so a certain sale could in principle fail. Keeping the integer roll avoids that.

The soft sell turns out not to be random at all. A roll above 4 needs a scaled desire of at least 6, and anything above 4 already passes through the second half of the condition. So the useful answer is a count and not a chance. `GetSoftSellCount` returns 0 up to a scaled desire of 4 and the rounded fifth above it. Today a desire of 10 sells 2 and a desire of 4 fails; the query gives 2 and 0.

SoftSell can then take its count from the query and treat anything above zero as success. This is safe because the smallest passing desire, 5, rounds to 1, so no successful pitch is mistaken for a failure. The one side effect is that SoftSell no longer draws from the shared random generator. The roll never decided anything, so the sale comes out the same, though later draws from that generator shift by one. I doubt anything relies on that sequence.

Both answers are snapshots. The sector's sold counter feeds the scaled desire, so a sale elsewhere in the sector between the question and the pitch can change the result, and a display should ask again each time it refreshes. Neither query writes a field or rolls anything, so that is harmless. The header comment says all three sell methods roll against the scaled value, which stops being true for SoftSell, so it needs rewording.

A test should pin the hard sell chance at scaled desires of 0, 11, 12, 22 and 23, expecting 0, 0, 1/12, 0.5 and 1. For the soft sell, 4, 5 and 10 should give 0, 1 and 2, and SoftSell should then record exactly the count the query gave just before it. It should also check that asking leaves `BiscuitDesireCount` alone.

@@ -2,7 +2,8 @@
  * Tracks one buyer's appetite for biscuits and resolves each sales pitch against it.
  * GetScaledBiscuitDesireCount raises the stored desire for each LUCKY effect on the seller's pawn
  * and lowers it by how many biscuits the current sector has already sold. HardSell, SoftSell and
- * SellCrate roll against that scaled value. On success they record the sale, call the UI success
+ * SellCrate are decided by that scaled value; GetHardSellChance and GetSoftSellCount tell a caller
+ * what to expect from the first two. On success the sell methods record the sale, call the UI success
  * hook and report the sale to the master client by RPC. On failure they use up one of the local
  * player's sell attempts. Every action, BackOff included, advances StepID.
  */
@@ -36,13 +37,43 @@
 		return Mathf.RoundToInt((float)this.BiscuitDesireCount * num);
 	}
 
+	/// <summary>
+	/// Chance, from 0 to 1, that HardSell would succeed for this seller right now.
+	/// </summary>
+	public float GetHardSellChance(PLPlayer seller)
+	{
+		int scaledBiscuitDesireCount = this.GetScaledBiscuitDesireCount(seller);
+		if (scaledBiscuitDesireCount > HardSellRollDesireLimit)
+		{
+			return 1f;
+		}
+		// The rolls 0 to scaledBiscuitDesireCount - 1 are equally likely: 16 leaves 5 passing rolls
+		// of 16, giving 0.3125.
+		int num = scaledBiscuitDesireCount - (HardSellHighestFailingRoll + 1);
+		return (num > 0) ? ((float)num / (float)scaledBiscuitDesireCount) : 0f;
+	}
+
+	/// <summary>
+	/// Number of biscuits SoftSell would sell for this seller right now, or 0 if it would fail.
+	/// </summary>
+	public int GetSoftSellCount(PLPlayer seller)
+	{
+		int scaledBiscuitDesireCount = this.GetScaledBiscuitDesireCount(seller);
+		if (scaledBiscuitDesireCount <= 4)
+		{
+			return 0;
+		}
+		// A sale takes a fifth of the scaled desire: 10 sells 2.
+		return Mathf.RoundToInt((float)scaledBiscuitDesireCount * 0.2f);
+	}
+
 	public void HardSell(PLUIInsideWorldUI ui, PLPlayer seller)
 	{
 		int scaledBiscuitDesireCount = this.GetScaledBiscuitDesireCount(seller);
 		// The integer Range excludes its upper bound, so a pass needs a roll of at least 11 and is
 		// impossible below a scaled desire of 12. Above 22 the sale always succeeds. A success
 		// sells 25 and zeroes desire.
-		if ((float)UnityEngine.Random.Range(0, scaledBiscuitDesireCount) * 0.01f > 0.1f || scaledBiscuitDesireCount > 22)
+		if (UnityEngine.Random.Range(0, scaledBiscuitDesireCount) > HardSellHighestFailingRoll || scaledBiscuitDesireCount > HardSellRollDesireLimit)
 		{
 			this.LatestSaleCount = 25;
 			this.BiscuitsBought += 25;
@@ -74,14 +105,12 @@
 
 	public void SoftSell(PLUIInsideWorldUI ui, PLPlayer seller)
 	{
-		int scaledBiscuitDesireCount = this.GetScaledBiscuitDesireCount(seller);
-		// A pass needs a roll of at least 5, which requires a desire above 4 anyway, so in effect
-		// the sale succeeds exactly when the scaled desire exceeds 4.
-		if ((float)UnityEngine.Random.Range(0, scaledBiscuitDesireCount) * 0.01f > 0.04f || scaledBiscuitDesireCount > 4)
-		{
-			// A sale takes a fifth of the scaled desire: 10 sells 2. The stored, unscaled desire
-			// drops by that amount.
-			int num = Mathf.RoundToInt((float)scaledBiscuitDesireCount * 0.2f);
+		// No roll is involved: the sale succeeds exactly when the scaled desire exceeds 4, and then
+		// sells at least one biscuit.
+		int num = this.GetSoftSellCount(seller);
+		if (num > 0)
+		{
+			// The stored, unscaled desire drops by the number sold.
 			this.LatestSaleCount = num;
 			this.BiscuitDesireCount -= num;
 			this.BiscuitsBought += num;
@@ -171,4 +200,9 @@
 	public float LastSaleTime;
 
 	public float LastNoSaleTime;
+
+	private const int HardSellHighestFailingRoll = 10;
+
+	// Above this scaled desire a hard sell succeeds whatever the roll.
+	private const int HardSellRollDesireLimit = 22;
 }
